The item phrase handler does not behave correctly when several item phrase forms are open at once. The skipped initial resize is remembered once for all of them, so loading or resizing one form can change whether another form's rectangle is adjusted. The countdown that suppresses matrix loads is also read from whichever form is active, not from the form whose matrix is loading. Each open form should keep its own resize behaviour and use its own countdown, and nothing should be kept indefinitely for closed forms. With a single form open, behaviour should stay as it is.

The handler receives a `FormUID` with every event, and `HandleEvent` accepts any form whose `FormTypeEx` is "DORBEFEN_OIPhra". Nothing in that check separates one open form from another, so one handler instance probably serves all open item phrase forms. Anything the handler remembers between events therefore has to be remembered per form, and today it is not.

The resize logic shows the problem most clearly. The constructor sets `isFormResizedForInitialization` to true, `OnFormLoadAfter` sets it to true again, and `OnFormResizeAfter` clears it on every resize. The intent is that the first resize after a form loads leaves the rectangle alone and later resizes adjust it. With only one flag, the rule actually applies to the first resize of any form after the latest load of any form.

Take two forms, A and B, that both load before either of them resizes. Under the present code the flag is true after both loads. A's first resize is skipped and clears the flag, so B's first resize calls `rectangleResizer.Resize` even though it is the resize that should be skipped. The reverse also happens: if A has long been open and B loads, the next resize of A is ignored if it arrives before B's. With a state per form, A and B each skip exactly their own first resize after loading.

`rectangleResizer` is shared in the same way, and each load replaces it for every open form. Both default dimensions come from the same form definition file, so the replacement is usually equivalent. Whether `RectangleResizer` keeps anything between calls to `Resize` still has to be checked. I prefer not to depend on that, so the resizer goes into the per-form state beside the flag. The two values have the same lifetime, and keeping them together means a form can never have one without the other.

The matrix load suppression has a related fault with a different cause. `OnMatrixLoadBefore` looks up `Forms.ActiveForm` and reads the "Load" user data source from it. The countdown belongs to the form whose matrix is loading, and that form need not be the active one. The resize handler already takes its form from `itemEvent.CurrentForm`, so using the same property here is consistent and needs no new lookup.

Suppose form A has "Load" set to "2" and is in the background, while the active form B has "0". When A's matrix loads, the present code reads B's "0", so the load runs and A's countdown stays at "2". With the form taken from the event, A's load is cancelled and A stores "1". In the opposite case, where B is active with "1" and A has "0", the present code cancels A's load and uses up B's only suppression. With the event's form, A loads normally and B keeps its "1".

For the resize state I use a dictionary from `FormUID` to a small private class that holds the resizer and a `SkipNextResize` flag. An alternative would be to store the flag in a user data source on the form, as the countdown does. That would require a new data source in the form definition, and it could not hold the resizer object. Another option is to decide from the form's current size whether it is still initializing, but that would be a guess about the order and size of the initial events. The dictionary keeps the existing rule and only changes its scope.

A resize can arrive for a form that has no state yet, for instance if the platform raises a resize before the load event. At present the constructor's flag covers this only for the very first form. I create the state on demand with the skip flag set, so such a resize is skipped for every form. When the load event follows, it replaces the state and the next resize is skipped as well, which matches what the constructor and the load handler give a single form today.

Creating the state on demand means the resizer has to be built from two places, so reading the default dimensions moves out of `OnFormLoadAfter` into a helper. The rules do not change: a zero height or width falls back to 330 by 520, and so does an exception while the definition file is read. The file path and the identifier passed to `GetDefaultHeight` and `GetDefaultWidth` also stay the same. The constructor no longer has to set a flag, because a new state starts with the skip already set.

The dictionary would grow for as long as the handler lives if nothing removed entries. The natural place would be a form close event, but I do not know that the base class offers a hook for it, and I do not want to rely on an override that may not exist. Instead, each form load collects the `UniqueID` of every form in `Application.Forms` and drops the states whose key is not among them. States of closed forms then survive at most until the next item phrase form loads, which is a small and bounded cost.

That cleanup must never disturb the form being loaded. If walking the open forms throws, the method returns before it removes anything, and the load goes on to create its state. The removal loop runs over a copy of the keys, because removing entries while enumerating the dictionary itself is not safe. Even if an open form were missed, the consequence would be mild: its next resize would be skipped once and its state created again. A reused `FormUID` is harmless too, because loading always assigns a fresh state.

`OnFormResizeAfter` keeps its conditions. A resize still adjusts the rectangle only when `BeforeAction` is false and the skip flag is clear, and the flag is still cleared whichever branch is taken. If `Resize` throws, the exception still leaves the `try` block through the existing handler. Only the origin of the flag and the resizer changes.

`isFormResizedForInitialization` and `rectangleResizer` are probably inherited from `ApplicationItemEvent`, and this handler stops using both of them. I should check that the base class does not read them itself, although their use here suggests they are only shared storage for handlers. I leave the members alone, since other handlers may depend on them. The comment at the top of the source describes a shared flag, so it has to describe the per-form state instead.

A test should pin down the interleaved sequences, because a single form cannot reveal the fault. After loading A and B, the first resize of each must leave the rectangle alone and the second resize of each must adjust it, in any order. A resize with no preceding load must be skipped and must not fail. For matrix loads, a test should give a background form "2" and the active form "0", then check that the background form's load is cancelled, that it stores "1", and that the active form's value is untouched. A last case should close a form, load another, and confirm that only the open forms still have a state.

@@ -2,9 +2,10 @@
  * Handles UI events for one custom form type, keeping the form's fields in step with an item
  * phrase document object. Most handlers share one pattern: create an empty document through the
  * factory, fill it from the form with LoadFromForm, optionally change a field, and write it back
- * with LoadToForm. A shared flag, set in the constructor and again at form load, makes the next
- * resize skip the rectangle resizing that later resizes perform. HandleEvent limits all handling
- * to the form type checked there.
+ * with LoadToForm. Several forms of this type can be open at once, so the resize state is kept
+ * per form, keyed by the form UID. It makes the first resize after a form's load skip the
+ * rectangle resizing that later resizes of that form perform. HandleEvent limits all handling to
+ * the form type checked there.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -19,10 +20,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OIPhra")]
     class itemPhrasesEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Resize state of each open form, keyed by form UID. Entries of closed forms are removed
+        // when the next form loads.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public itemPhrasesEventHandler()
         {
-            // Starting with the flag set makes the first resize event skip the rectangle resize.
-            isFormResizedForInitialization = true;
             // Only a changed phrase code edit box triggers the validate round-trip in
             // OnValidateAfter.
             ItemsToValidate = new List<string>()
@@ -34,14 +37,16 @@
         {
             try
             {
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event is used, because the matrix of a form that is not
+                // active can load too.
+                var form = itemEvent.CurrentForm;
                 try
                 {
-                    // The "Load" user data source works as a countdown of matrix loads to
-                    // suppress. If it is missing or not numeric, the exception is swallowed and
+                    // The "Load" user data source works as a countdown of this form's matrix loads
+                    // to suppress. If it is missing or not numeric, the exception is swallowed and
                     // the load proceeds.
                     var x = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                    // For example, "2" cancels this load and stores "1", the next load is
+                    // For example, "2" cancels this load and stores "1", the form's next load is
                     // cancelled and stores "0", and the load after that runs normally.
                     if (x > 0)
                     {
@@ -151,29 +156,11 @@
             {
 
 
-                try
-                {
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
-                    // A zero height or width from the form definition file is treated as missing
-                    // and the 330 by 520 default is used. The same default applies if reading the
-                    // file throws.
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                    {
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                    {
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                    }
-                }
-                catch (Exception)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Setting the flag at load makes the first resize after loading skip the rectangle
-                // resize.
-                isFormResizedForInitialization = true;
+                RemoveStatesOfClosedForms();
+                // A new state makes this form's first resize after loading skip the rectangle
+                // resize. It replaces any state left by a resize that came before the load, and it
+                // does not touch the other open forms.
+                resizeStates[FormUID] = new FormResizeState(CreateDefaultResizer());
             }
             catch (Exception exc)
             {
@@ -186,22 +173,36 @@
         {
             try
             {
-                // Only after-action resize events resize the rectangle, and only when the flag is
-                // clear.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                var state = GetResizeState(FormUID);
+                // Only after-action resize events resize the rectangle, and only when the flag of
+                // this form is clear.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
-
-                }
-                // The flag is cleared on every resize, so only one resize is skipped after
-                // construction or load.
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
+                    state.Resizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
+
+                }
+                // The flag is cleared on every resize of the form, so only one resize is skipped
+                // after its state is created.
+                state.SkipNextResize = false;
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            // A form can be resized before its load event has been handled. It then gets a new
+            // state, so that this first resize is skipped as well.
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateDefaultResizer());
+                resizeStates[formUID] = state;
+            }
+            return state;
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -242,6 +243,55 @@
             }
         }
 
+        private static RectangleResizer CreateDefaultResizer()
+        {
+            try
+            {
+                var definitionPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml";
+                var defaultHeight = RectangleResizer.GetDefaultHeight(definitionPath, "DORBEFEN_OIPhra_");
+                var defaultWidth = RectangleResizer.GetDefaultWidth(definitionPath, "DORBEFEN_OIPhra_");
+                // A zero height or width from the form definition file is treated as missing and
+                // the 330 by 520 default is used. The same default applies if reading the file
+                // throws.
+                if (defaultHeight == 0 || defaultWidth == 0)
+                {
+                    return new RectangleResizer(330, 520);
+                }
+                return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                return new RectangleResizer(330, 520);
+            }
+        }
+
+        private void RemoveStatesOfClosedForms()
+        {
+            var openFormUIDs = new HashSet<string>();
+            try
+            {
+                foreach (SAPbouiCOM.Form openForm in CylaLia.Core.Connection.ConnectionHolder.Application.Forms)
+                {
+                    openFormUIDs.Add(openForm.UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a complete list of open forms nothing is removed. The next form load
+                // tries again.
+                return;
+            }
+
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (var formUID in new List<string>(resizeStates.Keys))
+            {
+                if (!openFormUIDs.Contains(formUID))
+                {
+                    resizeStates.Remove(formUID);
+                }
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
@@ -253,5 +303,21 @@
             return itemEvent.FormTypeEx == "DORBEFEN_OIPhra";
         }
 
+        // What the handler remembers about one open form between its resize events.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starting with the flag set makes the form's next resize skip the rectangle
+                // resize.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
     }
 }
